The plot-tab tests repeat the same scaffolding in every test. Each one opens the form, wraps the body in try/finally just to close it, and spells out the same control lookups by string name: the chart, the value and quantity labels, the log-interval menu items, the tab control's selected index and the display timer. The repetition hides what each test checks, and a misspelt name or a forgotten close could slip into a new test. The tests should read as their checks alone, with every assertion and every comment kept as it is.

Four of the five tests start with the same opening: `var f = Open(unit.Port);`, then `try`, the test body, and `finally { f.Close(); }`. The fifth, the log test, does the same in its second half after a first form made with Start. The only purpose of that try/finally is the promise in the file header that forms are closed before the Unit is disposed. The dispose is the end of the `using` block, so a form must be closed even when an assertion throws. That promise is written out by hand four and a half times, and a new test has to copy it again or risk leaving a form open against a port that is about to go away.

The bodies also repeat the same lookups. `Get<Chart>(f, "plot_chart")` appears in `AllSeries`, in the axis check of the first test and in the freeze check. `Get<Label>(f, ...).Text` appears for labelValue1 three times, and for labelValue2 and labelQuantity1. The log-interval items are named by the string "LogIntervalToolStripMenuItem_" followed by a number in four places. `Get<TabControl>(f, "tabControlMain").SelectedIndex` appears twice in a row, and `Get<Timer>(f, "timerDisplay").Stop()` appears twice in the log test. None of this is wrong, but each string is a control name that must be spelt the same way every time, and long expressions like these push the actual expectation to the far end of the line.

For the open and close I want a helper that takes the Unit and an `Action<FormMain>`. It opens with `Open(unit.Port)`, runs the body and closes in a finally. `AllSeries` already takes a `FormMain` and is handed the result of Open, so Open probably returns a `FormMain` and the lambda parameter can be typed that way. Each test then becomes `WithForm(unit, f => { ... });` inside its `using`. With the opening brace of the lambda at the old `try` depth, the body stays at the indentation it has today. Every assertion line that does not use one of the new lookups is therefore untouched, and the comments stay beside the checks they describe.

I considered the alternatives the code suggests. A disposable wrapper around the form would allow `using (var f = ...)`, but `f` is passed straight to `Get`, `Click`, `Tab`, `Tick` and `AllSeries`, so a wrapper would need a property access everywhere or an implicit conversion, and both are noisier than a lambda. An xUnit fixture does not fit because the tests build their Units with different register presets, such as "786 u16 5" or "784 u16 0x0023". The form has to be opened after those presets are in place, and the log test needs a Start form before the Open form. A helper called per test keeps that order visible.

For the lookups I add small static methods next to `AllSeries` and `LogText`, in the same style: block bodies, `return` statements and a summary comment each. `PlotChart(f)` returns the chart, and `AllSeries` uses it too. `LabelText(f, name)` returns a label's text. `LogInterval(f, seconds)` returns the menu item for an interval. `SelectedTab(f)` reads the tab control's index. `StopDisplay(f)` stops the display timer. They are thin on purpose: each wraps exactly one `Get` call that the tests already make, so what is read and when it is read does not change.

Take `LogInterval(f, 10)` as an example. It concatenates to "LogIntervalToolStripMenuItem_10", the same name the log test passes to `Get<ToolStripMenuItem>` today, so `PerformClick` hits the same item. In the interval test the reversed loop over 600, 60, 30, 10 and 1 builds the same five names for the click and for the `Checked` projection. The expected sequence, `intervals.Select(i => i == n)`, is left exactly as it is. For n = 30 it is still false, false, true, false, false, compared against the same five items in the same order.

A second example is the first label check. Today `Get<Label>(f, "labelValue1").Text` yields "23.5°C" from a default Unit and is compared with "23.5°C". After the change, `LabelText(f, "labelValue1")` makes the same lookup and returns the same string at the same moment, before any Tick. After `unit.Set("0 float 30.5")` and one Tick, it yields "30.5°C" exactly as before. The checks against "ppb", "1.5ppm" and "ppm" on labelQuantity1 and labelValue1 follow the same pattern.

The log test needs some care. Its first form comes from Start, is used for the failing Save log and is closed explicitly. Then the same local `f` is reassigned from Open. If the second half becomes a lambda with a parameter named `f`, that parameter would clash with the outer local `f` under older language rules, and I do not want to depend on the language version allowing the shadowing. So I rename the Start form to `started` and use that name in `Click(started, "buttonSaveLog")` and `started.Close()`. The lambda's `f` is then the only form named `f` in that test. The Start half keeps its current shape with no try/finally, so its behaviour on failure does not change.

Inside that lambda the test reads the outer locals `dir` and `saved`, and it declares `log`, `lines` and `answered`. None of these clash with the outer scope. The nested lambda passed to `WithDialog<Form>` still captures `answered` and `saved` as it does now. The closing `using (new FileStream(LogFile, ..., FileShare.None)) { }` stays after the form is closed and before the Unit is disposed. `WithForm` returns only after its finally has run, so the check that the form released the log still comes after `Close`.

Exceptions keep their meaning. An assertion that fails inside the body propagates out of `test(f)`, passes through the finally that closes the form, and reaches xUnit as the same assertion exception. Today it passes through the test's own finally in the same way. The test method never catches anything, so the failure message of the failing assert is unchanged.

The two calls that stop the display timer in the log test become `StopDisplay(f)`. The comments before them explain why the timer is stopped, and they stay accurate because the helper does exactly that. The comment on `AllSeries` says it reads the collection's "list" member through Get, which stays true when the chart comes from `PlotChart`. The file header says each test opens a form with Open or Start and that forms are closed before the Unit is disposed, and both remain true, because `WithForm` calls Open.

Nothing outside this class depends on it. All the new methods are private static helpers, and every existing name, including `LogFile`, `AllSeries` and `LogText`, keeps its signature. `Open`, `Start`, `Get`, `Click`, `Tab`, `Tick`, `Regs`, `Acks`, `Dialogs`, `WithDialog` and `AnswerFile` are still called as they are now. They probably come from the statically imported App class, and I only rely on the call shapes that already appear here.

I also checked the lambdas in the first test. `series`, `quantity`, `upper`, `lower` and `range` become locals of the lambda. The `foreach (bool on ...)` with its inner lambdas over `n` and `u` keeps the same scoping. In the interval test, the lambda parameter `i` inside the `Select` calls and the later `for (int i ...)` loop were already in sibling scopes and still are.

No check is dropped or loosened. Every `Assert` keeps its expected value and its position in the sequence of clicks and Ticks, and only the way a control is reached is shorter. Whether the refactor is right is pinned down by the existing tests themselves. They must still pass with the same counts, such as the five log lines and the 24.7 and 20 averages, and the release of the log handle at exit still has to succeed after the form is closed.

@@ -34,7 +34,61 @@
         /// </summary>
         static List<Series> AllSeries(FormMain f)
         {
-            return Get<List<Series>>(Get<Chart>(f, "plot_chart").Series, "list");
+            return Get<List<Series>>(PlotChart(f).Series, "list");
+        }
+
+        /// <summary>
+        /// Opens the main form on the unit's port, runs the test body on it and closes the form
+        /// even when an assertion fails, so it is always closed before the Unit is disposed.
+        /// </summary>
+        static void WithForm(Unit unit, Action<FormMain> test)
+        {
+            var f = Open(unit.Port);
+            try
+            {
+                test(f);
+            }
+            finally { f.Close(); }
+        }
+
+        /// <summary>
+        /// The plot tab's chart.
+        /// </summary>
+        static Chart PlotChart(FormMain f)
+        {
+            return Get<Chart>(f, "plot_chart");
+        }
+
+        /// <summary>
+        /// Text of the named label as the form shows it.
+        /// </summary>
+        static string LabelText(FormMain f, string name)
+        {
+            return Get<Label>(f, name).Text;
+        }
+
+        /// <summary>
+        /// The plot menu item that sets a log interval of the given number of seconds.
+        /// </summary>
+        static ToolStripMenuItem LogInterval(FormMain f, int seconds)
+        {
+            return Get<ToolStripMenuItem>(f, "LogIntervalToolStripMenuItem_" + seconds);
+        }
+
+        /// <summary>
+        /// Index of the tab the main tab control shows.
+        /// </summary>
+        static int SelectedTab(FormMain f)
+        {
+            return Get<TabControl>(f, "tabControlMain").SelectedIndex;
+        }
+
+        /// <summary>
+        /// Stops the display timer, so that only manual Ticks take samples.
+        /// </summary>
+        static void StopDisplay(FormMain f)
+        {
+            Get<Timer>(f, "timerDisplay").Stop();
         }
 
         /// <summary>
@@ -53,18 +107,17 @@
         {
             using (var unit = new Unit())
             {
-                var f = Open(unit.Port);
-                try
+                WithForm(unit, f =>
                 {
                     // A default Unit gives 23.5 and 45.0; the labels show one decimal with the
                     // unit attached and no space.
-                    Assert.Equal("23.5°C", Get<Label>(f, "labelValue1").Text);
-                    Assert.Equal("45.0%RH", Get<Label>(f, "labelValue2").Text);
+                    Assert.Equal("23.5°C", LabelText(f, "labelValue1"));
+                    Assert.Equal("45.0%RH", LabelText(f, "labelValue2"));
                     // A new float at register 0 shows up only after the next Tick, which refreshes
                     // the label and appends a chart point.
                     unit.Set("0 float 30.5");
                     Tick(f);
-                    Assert.Equal("30.5°C", Get<Label>(f, "labelValue1").Text);
+                    Assert.Equal("30.5°C", LabelText(f, "labelValue1"));
                     var series = AllSeries(f);
                     Assert.Equal(new[] { "Temperature (°C)", "Humidity (%RH)" }, series.Select(s => s.Name));
                     // The Y values come through the point collection's "Y" member; the last one is
@@ -80,16 +133,16 @@
                     Assert.Equal(2, quantity.SelectedIndex);
                     Assert.Equal("CO2 (ppm)", AllSeries(f)[0].Name);
                     // The y axis is rescaled to reach the CO2 reading of a default Unit.
-                    Assert.True(Get<Chart>(f, "plot_chart").ChartAreas[0].AxisY.Maximum >= 650);
+                    Assert.True(PlotChart(f).ChartAreas[0].AxisY.Maximum >= 650);
                     // Choosing an entry writes it to register 144 without a Read; with all
                     // channels present the combo index equals the register value, so 3 gives ppb
                     // and 4 shows ppm after the next Tick.
                     quantity.SelectedIndex = 3;
                     Assert.Equal(3, Regs(144)[0]);
-                    Assert.Equal("ppb", Get<Label>(f, "labelQuantity1").Text);
+                    Assert.Equal("ppb", LabelText(f, "labelQuantity1"));
                     quantity.SelectedIndex = 4;
                     Tick(f);
-                    Assert.Equal("1.5ppm", Get<Label>(f, "labelValue1").Text);
+                    Assert.Equal("1.5ppm", LabelText(f, "labelValue1"));
 
                     var upper = Get<NumericUpDown>(f, "numericUpDownLevelUpper1");
                     var lower = Get<NumericUpDown>(f, "numericUpDownLevelLower1");
@@ -117,8 +170,7 @@
                         Assert.Equal(new[] { !on, !on, on, on, on, on }, new[] { "Analog", "Switch", "Level" }
                             .SelectMany(n => new[] { "Upper1", "Lower1" }.Select(u => Get<NumericUpDown>(f, "numericUpDown" + n + u).Enabled)));
                     }
-                }
-                finally { f.Close(); }
+                });
             }
         }
 
@@ -129,8 +181,7 @@
             // Open replaces them with the 1st and 2nd selectable quantities.
             using (var unit = new Unit("786 u16 5", "144 u16 2", "176 u16 0"))
             {
-                var f = Open(unit.Port);
-                try
+                WithForm(unit, f =>
                 {
                     // Open rewrote both quantity registers: output 1 from CO2 (2) to Humidity (1),
                     // output 2 from Temperature (0) to VOC (3).
@@ -142,12 +193,11 @@
                     // and is written as 4, and register value 5 (HCHO) reads back as entry 3.
                     combo.SelectedIndex = 2;
                     Assert.Equal(4, Regs(144)[0]);
-                    Assert.Equal("ppm", Get<Label>(f, "labelQuantity1").Text);
+                    Assert.Equal("ppm", LabelText(f, "labelQuantity1"));
                     unit.Set("144 u16 5", "176 u16 1");
                     Click(f, "buttonOutputRead1");
                     Assert.Equal(3, combo.SelectedIndex);
-                }
-                finally { f.Close(); }
+                });
             }
         }
 
@@ -157,16 +207,14 @@
         {
             using (var unit = new Unit("784 u16 0x0023"))
             {
-                var f = Open(unit.Port);
-                try
+                WithForm(unit, f =>
                 {
                     Tab(f, 1);
                     // Returning to the plot tab raises no acknowledgement box and leaves the chart
                     // with no series.
                     Assert.Equal("", Acks(() => Tab(f, 0)));
                     Assert.Empty(AllSeries(f));
-                }
-                finally { f.Close(); }
+                });
             }
         }
 
@@ -175,8 +223,7 @@
         {
             using (var unit = new Unit())
             {
-                var f = Open(unit.Port);
-                try
+                WithForm(unit, f =>
                 {
                     Tab(f, 1);
                     int[] intervals = { 1, 10, 30, 60, 600 };
@@ -184,10 +231,10 @@
                     // different item; the numbers in the item names are the interval lengths.
                     foreach (int n in intervals.Reverse())
                     {
-                        Get<ToolStripMenuItem>(f, "LogIntervalToolStripMenuItem_" + n).PerformClick();
+                        LogInterval(f, n).PerformClick();
                         Assert.Equal(n, Get<int>(f, "_plot_logger_interval"));
                         // Only the clicked interval is checked and all the others are cleared.
-                        Assert.Equal(intervals.Select(i => i == n), intervals.Select(i => Get<ToolStripMenuItem>(f, "LogIntervalToolStripMenuItem_" + i).Checked));
+                        Assert.Equal(intervals.Select(i => i == n), intervals.Select(i => LogInterval(f, i).Checked));
                     }
 
                     // While the tab lock is on, selecting tab 2 leaves tab 1 shown; a second click
@@ -195,13 +242,13 @@
                     var lockTab = Get<ToolStripMenuItem>(f, "LockTabStripMenuItem");
                     lockTab.PerformClick();
                     Tab(f, 2);
-                    Assert.Equal(1, Get<TabControl>(f, "tabControlMain").SelectedIndex);
+                    Assert.Equal(1, SelectedTab(f));
                     lockTab.PerformClick();
                     Tab(f, 2);
-                    Assert.Equal(2, Get<TabControl>(f, "tabControlMain").SelectedIndex);
+                    Assert.Equal(2, SelectedTab(f));
 
                     // The x axis spans 300 points; the 301st would move it.
-                    var axis = Get<Chart>(f, "plot_chart").ChartAreas[0].AxisX;
+                    var axis = PlotChart(f).ChartAreas[0].AxisX;
                     double max = axis.Maximum;
                     var freeze = Get<ToolStripMenuItem>(f, "FreezePlotStripMenuItem");
                     // While frozen, 301 ticks leave the x maximum in place; after unfreezing, a
@@ -213,8 +260,7 @@
                     freeze.PerformClick();
                     Tick(f);
                     Assert.True(axis.Maximum > max);
-                }
-                finally { f.Close(); }
+                });
             }
         }
 
@@ -225,22 +271,21 @@
             {
                 // No plot set up yet, so no log: Save log shows an error box and saves nothing.
                 File.Delete(LogFile);
-                var f = Start(unit.Port);
+                var started = Start(unit.Port);
                 // A fresh GUID directory keeps the saved path unused, so File.Exists proves that
                 // Save log wrote nothing.
                 string dir = Path.Combine(Path.GetTempPath(), "saved-log-" + Guid.NewGuid()), saved = Path.Combine(dir, "log.csv");
-                Assert.Contains("Can not create the file", Dialogs(() => Click(f, "buttonSaveLog"), saved));
+                Assert.Contains("Can not create the file", Dialogs(() => Click(started, "buttonSaveLog"), saved));
                 Assert.False(File.Exists(saved));
-                f.Close();
-
-                f = Open(unit.Port);
-                try
+                started.Close();
+
+                WithForm(unit, f =>
                 {
                     Tab(f, 1);
                     // With the display timer stopped, only the manual Ticks take samples, so the
                     // counts below are exact.
-                    Get<Timer>(f, "timerDisplay").Stop();
-                    Get<ToolStripMenuItem>(f, "LogIntervalToolStripMenuItem_10").PerformClick();
+                    StopDisplay(f);
+                    LogInterval(f, 10).PerformClick();
                     // 4 × 23.5, 4 × 25.5, 2 × NaN (counted as the last value, 25.5): average 24.7.
                     foreach (string t in new[] { "23.5", "25.5", "NaN", "20" })
                     {
@@ -257,7 +302,7 @@
                     Tick(f);
                     // Switching to 1 s makes the third tick close the interval, which gives the
                     // last line: the average of three samples of 20.
-                    Get<ToolStripMenuItem>(f, "LogIntervalToolStripMenuItem_1").PerformClick();
+                    LogInterval(f, 1).PerformClick();
                     Tick(f);
                     string log = LogText();
                     string[] lines = log.Split('\n');
@@ -273,7 +318,7 @@
                     Tab(f, 0);
                     // The timer is stopped again so no line is added between reading the log above
                     // and saving it.
-                    Get<Timer>(f, "timerDisplay").Stop();
+                    StopDisplay(f);
                     int answered = 0;
                     // Exactly one dialog is answered, with the saved path.
                     WithDialog<Form>(() => Click(f, "buttonSaveLog"), d => answered += AnswerFile(d, saved) ? 1 : 0);
@@ -283,8 +328,7 @@
                     // recode_001.csv, with the same text.
                     Assert.Equal(log, File.ReadAllText(Path.Combine(dir, "recode_001.csv"), Encoding.Unicode));
                     Directory.Delete(dir, true);
-                }
-                finally { f.Close(); }
+                });
                 // Opening with FileShare.None throws if any handle to the log is still open, so
                 // success shows the form released the log when it closed.
                 using (new FileStream(LogFile, FileMode.Open, FileAccess.Write, FileShare.None)) { }
